The title menu for customer names can only swap one title for another. Once a name carries a title, no menu choice takes it off, so the user has to delete it by hand in the editor. Screens that use this menu should be able to ask for one more choice at the end, set apart from the titles and worded in the menu's language. It should take the current title off and leave the name clean, with no stray space in front. Screens that do not ask for it must keep exactly the menu they have today.

The menu has one job today: put the clicked title in front of whatever the editor holds. The click handler takes edit.Text, strips the title already there, and ends by assigning currentText.Insert(0, title), where title is the caption of the clicked item. Every path through the handler therefore finishes by inserting a caption. A user who picked a title by mistake, or whose customer should have none, can move from one title to another but never back to a bare name.

The useful half of the work already exists. The handler strips the old title before it inserts the new one, and removing a title is that same step without the insertion. The gap is that the stripping sits inside item_ItemClick, tied to the insertion after it, and that no menu item offers it alone. So I turn the body of the handler into a method, StripTitle, that takes a text and returns it without its title, and let two small handlers call it.

I don't want a second copy of the stripping code. The table is copied before its DefaultView is sorted, so that the shared cached table keeps its order, and that detail is easy to lose in a duplicate. With one method, a title that the swap recognises is by construction a title that the removal recognises. The price is that item_ItemClick becomes a short method that inserts e.Item.Caption into the result of StripTitle(edit.Text), which gives the same text as before.

Another way would be to add a pseudo title with an empty name to the title rows and let the existing handler insert nothing. I reject that because the rows are stored data and probably feed other screens, and because an empty caption would give a blank menu line that nobody understands. A menu item that belongs to the menu, with its own caption and its own handler, keeps the data out of it.

The choice has to be opt-in. Some editors may require a title, and a menu that suddenly grows an item is a visible change on every screen that uses it. I keep the three-argument constructor and let it call a new four-argument one with allowRemove set to false. A settable property would also work, but edit, clientType and lang are all fixed at construction, and allowRemove is the same sort of setting. A separate overload rather than an optional parameter also keeps the existing signature intact for assemblies that are already built against it.

Take an editor holding "Mr.Smith" and a title table that contains Mr. and Mrs. Clicking Mrs. strips the old title and inserts the new one, giving "Mrs.Smith", both under the present handler and under the new one. What the present menu cannot produce is "Smith". With allowRemove set to true, the last item runs StripTitle on "Mr.Smith" and the editor shows "Smith".

The space after a title needs care. If the user typed "Mr. Smith", stripping "Mr." leaves " Smith". In a swap that does no harm, because the new caption goes in front and the result is "Mrs. Smith". In a removal the blank would stay at the start of the name and would probably be saved with it, upsetting sorting and searching. So the remove handler calls TrimStart on the stripped text and gives "Smith". I keep the trimming out of StripTitle, because there it would change the swap and turn "Mrs. Smith" into "Mrs.Smith".

When the text carries no known title, StripTitle hands it back as it came, and the remove handler assigns edit.Text only if the result differs. Clicking the item on plain "Smith" or on an empty editor therefore writes nothing, so the editor has no reason to report a change. Focus returns to the editor either way, as it does after a title is picked. An editor holding only "Mr." ends up empty, which is the right answer.

In GetPopupMenu the new item is added after the loop over the titles and starts its own group, so a separator line keeps it from being read as another title. Its caption is Thai when lang is Thai and "(No title)" otherwise. The constructor's comment promises that with a null edit the menu is still built but its items do nothing, so the remove item also gets its handler only when edit is set. The summary on GetPopupMenu says that captions come from the language's name field, which needs a word about the exception, and so does the description at the top.

A test should pin down both sides. Built with three arguments, the menu has no extra item. Built with allowRemove true, it has exactly one more, in last place and beginning a group. Clicking it should turn "Mr.Smith" and "Mr. Smith" into "Smith" and leave "Smith" alone, while picking Mrs. on "Mr. Smith" must still give "Mrs. Smith" with its space. A null editor with allowRemove true should still yield a menu whose last item can be clicked without an exception.

@@ -4,7 +4,8 @@
  * two static tables load lazily with extra Length_ columns; if a table is empty, default titles
  * are inserted and it is read again. An instance holds the editor, client type and language.
  * GetPopupMenu builds one item per title, and clicking an item strips the longest existing title
- * from the editor text before inserting the new one.
+ * from the editor text before inserting the new one. On request the menu ends with one more item,
+ * which strips the title and inserts nothing.
  */
 using System;
 using System.Data;
@@ -30,6 +31,7 @@
                 private BaseEdit edit;
                 private ClientTypes clientType;
                 private PxResource.Languages lang;
+                private bool allowRemove;
 
                 /// <summary>
                 /// This cache is shared by every instance. Assigning null through the setter forces
@@ -118,15 +120,25 @@
                 /// edit may be null; the menu is then still built, but its items do nothing when
                 /// clicked.
                 /// </summary>
-                public TitleName(BaseEdit edit, ClientTypes clientType, PxResource.Languages lang) {
+                public TitleName(BaseEdit edit, ClientTypes clientType, PxResource.Languages lang)
+                    : this(edit, clientType, lang, false) {
+                }
+
+                /// <summary>
+                /// When allowRemove is true, the menu ends with an extra item that takes the title
+                /// off the editor text without putting another one in its place.
+                /// </summary>
+                public TitleName(BaseEdit edit, ClientTypes clientType, PxResource.Languages lang, bool allowRemove) {
                     this.edit = edit;
                     this.clientType = clientType;
                     this.lang = lang;
-                }
-
-                /// <summary>
-                /// The table is chosen by client type and the item captions come from the
-                /// language's name field. Each call creates a new menu with new items.
+                    this.allowRemove = allowRemove;
+                }
+
+                /// <summary>
+                /// The table is chosen by client type and the title captions come from the
+                /// language's name field. Only the optional remove item has a fixed caption. Each
+                /// call creates a new menu with new items.
                 /// </summary>
                 public DevExpress.XtraBars.PopupMenu GetPopupMenu(DevExpress.XtraBars.BarManager manager) {
                     DevExpress.XtraBars.PopupMenu popupMenu = new DevExpress.XtraBars.PopupMenu(manager);
@@ -156,14 +168,24 @@
                         popupMenu.ItemLinks.Add(item);
                     }
 
+                    // The remove item comes last, behind a separator, so that it is not taken for
+                    // a title.
+                    if (allowRemove) {
+                        item = new BarButtonItem(manager, lang == PxResource.Languages.Thai ? "ไม่มีคำนำหน้า" : "(No title)");
+                        if (edit != null)
+                            item.ItemClick += new ItemClickEventHandler(removeItem_ItemClick);
+
+                        popupMenu.ItemLinks.Add(item).BeginGroup = true;
+                    }
+
                     return popupMenu;
                 }
                 /// <summary>
-                /// The table is copied so that sorting its DefaultView does not reorder the shared
-                /// cached table.
-                /// </summary>
-                void item_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
-                    string currentText = edit.Text;
+                /// Returns the text without the longest known title at its front, or the whole text
+                /// when no title matches. The table is copied so that sorting its DefaultView does
+                /// not reorder the shared cached table.
+                /// </summary>
+                private string StripTitle(string currentText) {
                     string title = string.Empty;
 
                     DataTable currentTable = null;
@@ -195,10 +217,26 @@
                         }
                     }
 
-                    // The clicked caption is inserted with no separator, and focus returns to the
-                    // editor.
-                    title = e.Item.Caption;
-                    edit.Text = currentText.Insert(0, title);
+                    return currentText;
+                }
+
+                /// <summary>
+                /// The clicked caption is inserted with no separator, and focus returns to the
+                /// editor.
+                /// </summary>
+                void item_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+                    edit.Text = StripTitle(edit.Text).Insert(0, e.Item.Caption);
+                    edit.Focus();
+                }
+
+                /// <summary>
+                /// Blanks that stood between the title and the name are dropped too. The editor is
+                /// written only when its text really changes.
+                /// </summary>
+                void removeItem_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+                    string newText = StripTitle(edit.Text).TrimStart();
+                    if (newText != edit.Text)
+                        edit.Text = newText;
                     edit.Focus();
                 }
             }
